The minor and major tick drawing methods each repeat the same loop: step the angle from the start across the sweep and draw a line at each step. Any later change to tick spacing or stroke has to be made twice. Both should share one routine while drawing exactly what they draw today.

DrawMinorTicks and DrawMajorTicks differ in only two things: how many ticks they draw and which colour they use. Everything else is the same. Each starts at m_minAngle and steps by m_range divided by one less than the count. For each tick it computes an inner and an outer point with CalculatePointOnScale, at innerRadius and at innerRadius plus tickLength, and draws a 1-pixel line between them. The two loops are copies of each other, so a fix to one can easily miss the other.

I will move the loop into one private method that takes the canvas, centre, inner radius, tick length, count and colour. Each public-facing method then keeps only what is its own. For the minor ticks that is the tickCount formula. For the major ticks it is m_majorTickCount. Both pass their own colour field. A single loop with a flag for minor versus major would be messier, because the count arithmetic belongs with the caller and not with the drawing. The protected signatures stay as they are, so any subclass that overrides or calls them is not affected. The explanatory comments about step size move next to the new calls, since they describe the count and sweep that each caller supplies.

The behaviour must not change. The angle still builds up by repeated float addition instead of being multiplied out, so the float rounding stays identical. Take 11 major ticks with 4 minor ticks between each pair over a 300-degree range. The minor call gets count 51 and steps 6 degrees. The major call gets count 11 and steps 30 degrees. Both old and new code give these values, and both end exactly on the stop angle. The case of a count of 1 should also behave as it does now. The step becomes a float division by zero, the single tick is drawn at m_minAngle, and the loop ends before the infinite angle is ever used.

Nothing else in the class or its callers has to change. A test should draw both tick rings before and after the change and compare the line endpoints and colours, including a sweep that crosses the seam, such as start 7 and stop 5.

@@ -384,33 +384,17 @@
             // This count includes a tick at every major position. For example, 11 major ticks with
             // 4 minor ticks between each pair give 5 * 10 + 1 = 51 ticks.
             int tickCount = ((this.m_minorTickCount + 1) * (this.m_majorTickCount - 1)) + 1;
-            float angle = this.m_minAngle;
             // With 51 ticks over a 300-degree range, the step is 300 / 50 = 6 degrees, so the
             // first and last ticks fall exactly on the start and stop angles.
-            float angleStep = this.m_range / (tickCount - 1);
-            for (int i = 0; i < tickCount; i++)
-            {
-                PointF innerPoint = this.CalculatePointOnScale(innerRadius, angle, centerPoint);
-                PointF outerPoint = this.CalculatePointOnScale(innerRadius + tickLength, angle, centerPoint);
-                GraphicsHelper.DrawLine(Canvas, innerPoint.X, innerPoint.Y, outerPoint.X, outerPoint.Y, this.m_minorTickColor, 1f);
-                angle += angleStep;
-            }
+            this.DrawTickRing(Canvas, centerPoint, innerRadius, tickLength, tickCount, this.m_minorTickColor);
         }
 
         protected void DrawMajorTicks(Canvas Canvas, float radius, RectF rc, PointF centerPoint, float tickLength)
         {
             float innerRadius = 0.75f * radius;
-            float angle = this.m_minAngle;
             // With 11 major ticks over 300 degrees, the step is 30 degrees, which matches every
             // fifth minor tick when there are 4 minor ticks per gap.
-            float angleStep = this.m_range / (this.m_majorTickCount - 1);
-            for (int i = 0; i < this.m_majorTickCount; i++)
-            {
-                PointF innerPoint = this.CalculatePointOnScale(innerRadius, angle, centerPoint);
-                PointF outerPoint = this.CalculatePointOnScale(innerRadius + tickLength, angle, centerPoint);
-                GraphicsHelper.DrawLine(Canvas, innerPoint.X, innerPoint.Y, outerPoint.X, outerPoint.Y, this.m_majorTickColor, 1f);
-                angle += angleStep;
-            }
+            this.DrawTickRing(Canvas, centerPoint, innerRadius, tickLength, this.m_majorTickCount, this.m_majorTickColor);
         }
 
         protected override void DrawLabels(Canvas Canvas, float radius, PointF centerPoint, RectF rc)
@@ -500,5 +484,22 @@
         {
             GraphicsHelper.DrawArc(Canvas, center, (float)startAngle, (float)sweepAngle, (float)(radius - (width / 2.0)), false, color, (float)width);
         }
+
+        /// <summary>
+        /// Draws count ticks evenly spaced from the start angle across the whole sweep, each running
+        /// outward from innerRadius for tickLength.
+        /// </summary>
+        private void DrawTickRing(Canvas Canvas, PointF centerPoint, float innerRadius, float tickLength, int count, Color color)
+        {
+            float angle = this.m_minAngle;
+            float angleStep = this.m_range / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                PointF innerPoint = this.CalculatePointOnScale(innerRadius, angle, centerPoint);
+                PointF outerPoint = this.CalculatePointOnScale(innerRadius + tickLength, angle, centerPoint);
+                GraphicsHelper.DrawLine(Canvas, innerPoint.X, innerPoint.Y, outerPoint.X, outerPoint.Y, color, 1f);
+                angle += angleStep;
+            }
+        }
     }
 }
